When the cell list of a table is not in strict grid order, or two cells in one row overlap, normalizing the table can put the added filler cells in the wrong place. A filler can land between two cells that start to its right, or ahead of rows that come before it. Any later step that reads the list row by row then gets a scrambled table.

After normalization the list should always run by row and then by starting column, with existing cells moved where necessary. Existing cells that start at the same location should keep their relative order, no cell may be lost, and lists already in grid order without overlaps should give the same result as today.

The grid map holds integers: BuildCellMap creates an int array, sets every location to -1, and then writes the cellIndex of each cell into the columns it covers. Those numbers are positions in the list that table.t() returns. They are correct when the map is built, and they remain correct only as long as nobody inserts into that list.

FillMissingCells does insert into it. It walks the grid from the last location to the first, keeps an insertIndex, and calls table.t().Insert(insertIndex, filler) for every gap. In the same walk it evaluates table.t()[map[row, column]].Y(), which uses the old positions against a list that has already grown. This is safe only if every cell the walk has yet to visit sits before insertIndex. That holds when the list is in grid order, but nothing in the method establishes that order.

A two by two grid shows the failure. Take index 0 as a cell at row 1, column 1, and index 1 as a cell at row 0, column 1, each one column wide and one row high. In row 1 the walk sets insertIndex to 0 and inserts the filler for column 0 there, so both cells move up by one. In row 0 the map still says 1 for column 1, but position 1 now holds the row 1 cell. Its Y() is 1, so the comparison with row 0 fails and insertIndex stays 0. The second filler also goes to the front, and the list ends as filler (0,0), filler (1,0), cell (1,1), cell (0,1).

There is a second failure that needs no disorder at all. Take a grid with one row and three columns, where cell A covers column 1 and cell B, next in the list, covers columns 1 and 2. BuildCellMap writes B over A at column 1, so A does not appear in the map. The walk therefore sets insertIndex to 1, the position of B, and the filler for column 0 is inserted between A and B. The list reads A, filler, B, although the filler starts to the left of both cells.

Both cases have the same root: the position of a filler is derived from list indices read out of the map. The map is good at saying whether a location is free, but it is a poor source for list order, because indices go stale and a covered cell leaves no trace. I want to separate the two questions. The map should answer only which cell occupies a location, and the order should come from the cells' own Y() and T().

So the map becomes an array of ZUP references, with null for a free location. A reference stays valid whatever happens to the list. The loop that writes -1 also disappears, since a new array of references already starts out as null. The null test needs ZUP to be a reference type, which it almost certainly is, because a filler is modified through filler.a(true) and handled as an object throughout.

For the order, I group the cells by starting row and keep each row sorted by T(). A small helper, AddInColumnOrder, places a cell after every cell in its row whose T() is less than or equal to its own. The existing cells go through it first, and each filler goes through it when its gap is found. At the end the list is cleared and refilled row by row. It has to be the same list object, because the present code changes table.t() in place, and anything else that holds that list should see the result.

I considered sorting the list once at the start and leaving the rest alone. That would cure the two by two example, because the indices would then match the walk. It would not cure the overlap example, where the list is already sorted and A is still hidden behind B. Correcting the stored indices after every insertion has the same blind spot and costs more. Grouping by row handles both cases, because it visits every cell in the list and never asks the map where a cell belongs.

With the new lines, the two by two example groups cell (0,1) under row 0 and cell (1,1) under row 1. Each filler has column 0, so it moves ahead of the cell in its row, and the list becomes filler (0,0), cell (0,1), filler (1,0), cell (1,1). In the overlap example the row starts as A, B. The filler for column 0 passes both, since each has T() equal to 1, and the list becomes filler, A, B. A is still in the list even though the map never shows it.

Ties need a defined answer. The helper moves left only while the neighbour's T() is strictly greater, so two existing cells with the same starting location keep their relative order. A simple call to List.Sort would not promise that, because it is not stable. Starting the search at the right end also means that a row arriving in column order is appended without any shifting.

The column walk stays right to left, because endColumn records the right edge of a gap and the filler is created when the left edge is reached. A gap in columns 3 to 5 still gives one filler at column 3 with width 3. The rows can now be visited from top to bottom, since their direction no longer affects the order. The helper does rely on a filler's T() being the column passed to NUC.B. That is probably so, given how that call is used, but it deserves a check.

The clipping step must follow the new map type, but its decisions should not move. The occupied test becomes a comparison with null instead of a comparison with zero, and a row that a cell keeps is marked with the cell itself instead of its index. Each location that was 0 or higher before is non-null now, and each -1 is null. BuildCellMap also still lets the later cell win a contested location, so the same locations count as taken.

Some boundaries are worth stating. A row with no cells gets one filler across its full width, and its group simply starts empty. A cell that spans several rows is grouped only under its Y(), so it is added once, which replaces the present check that its starting row equals the current row. Grouping indexes by cell.Y(), the same value that BuildCellMap already uses as a row index for every cell that covers a column. Inserting into a short row list also avoids shifting the whole tail of the table for each filler, which is a welcome side effect but not the reason for the work.

Tests should pin down the two examples above with their exact resulting order. They should also cover an ordered table with gaps at the left, in the middle and at the right, to prove that its result is unchanged, and a list that is out of order but has no gaps, which must now come back sorted. Two cells with the same starting location should keep their order, and a cell spanning two rows should appear once, with no filler beneath the part it keeps. Finally, a test should hold on to the list from table.t() before the call and confirm that this same object contains the result.

@@ -8,32 +8,30 @@
     /// </summary>
     internal static class TableGridNormalizer
     {
+        /// <summary>
+        /// Normalizes the table in place. Afterwards its cell list is ordered by starting row and then
+        /// by starting column, whatever order the cells were in before.
+        /// </summary>
         static internal void Normalize(bUC table)
         {
             // The map is built once and shared, so clipping marks cells as occupying the rows they
             // keep, and filling then sees those rows as taken.
-            int[,] map = BuildCellMap(table);
+            ZUP[,] map = BuildCellMap(table);
 
             ClipMergeRanges(table.t(), map);
             FillMissingCells(table, map);
         }
 
         /// <summary>
-        /// Builds a map of grid locations to the indices of the cells that occupy them.
+        /// Builds a map of grid locations to the cells that occupy them. The map holds the cells
+        /// themselves and not their indices, so it stays valid when the cell list changes.
         /// </summary>
-        static private int[,] BuildCellMap(bUC table)
+        static private ZUP[,] BuildCellMap(bUC table)
         {
-            int cellIndex, row, column, gridColumn;
-            int[,] map = new int[table.n(), table.B()];
+            int cellIndex, gridColumn;
 
-            for (row = 0; row < table.n(); row++)
-            {
-                for (column = 0; column < table.B(); column++)
-                {
-                    // -1 marks a grid location that no cell occupies.
-                    map[row, column] = -1;
-                }
-            }
+            // A null entry marks a grid location that no cell occupies.
+            ZUP[,] map = new ZUP[table.n(), table.B()];
 
             for (cellIndex = 0; cellIndex < table.t().Count; cellIndex++)
             {
@@ -45,7 +43,7 @@
                 {
                     int cellRow = cell.Y();
 
-                    map[cellRow, gridColumn] = cellIndex;
+                    map[cellRow, gridColumn] = cell;
                 }
             }
 
@@ -55,7 +53,7 @@
         /// <summary>
         /// Clips vertical merge ranges that run into rows already occupied by other cells.
         /// </summary>
-        static private void ClipMergeRanges(List<ZUP> cells, int[,] map)
+        static private void ClipMergeRanges(List<ZUP> cells, ZUP[,] map)
         {
             ZUP cell;
             int row;
@@ -77,7 +75,7 @@
 
                         for (column = cell.T(); column < cell.K() && !occupied; column++)
                         {
-                            occupied = map[row, column] >= 0;
+                            occupied = map[row, column] != null;
                         }
 
                         if (occupied)
@@ -92,7 +90,7 @@
                         // Claims the row for this cell so later cells clip against it.
                         for (fillColumn = cell.T(); fillColumn < cell.K(); fillColumn++)
                         {
-                            map[row, fillColumn] = cellIndex;
+                            map[row, fillColumn] = cell;
                         }
                     }
                 }
@@ -102,27 +100,23 @@
         /// <summary>
         /// Fills the table grid with cells we still don't track - to make processing later easier.
         /// </summary>
-        static private void FillMissingCells(bUC table, int[,] map)
+        static private void FillMissingCells(bUC table, ZUP[,] map)
         {
-            // The cells should go before the cell with index insertIndex.
-            int insertIndex = table.t().Count;
+            List<ZUP> cells = table.t();
 
-            // Walks backwards so that insertIndex always points to the first cell that starts
-            // after the current location, and each filler lands before it, keeping list order row
-            // by row.
-            for (int row = table.n() - 1; row >= 0; row--)
+            // The fillers are added to these groups, so the cell list itself stays untouched until
+            // the whole grid has been walked.
+            List<ZUP>[] rows = GroupCellsByRow(cells, table.n());
+
+            for (int row = 0; row < rows.Length; row++)
             {
                 int endColumn = -1;
 
+                // Walks from right to left, so a gap run is complete when its first column is reached.
                 for (int column = table.B() - 1; column >= 0; column--)
                 {
-                    if (map[row, column] >= 0)
+                    if (map[row, column] != null)
                     {
-                        if (table.t()[map[row, column]].Y() == row)
-                        {
-                            insertIndex = map[row, column];
-                        }
-
                         continue;
                     }
 
@@ -133,18 +127,64 @@
 
                     // A gap run ends at column 0 or at an occupied cell on the left. Example: free
                     // columns 3..5 give one filler at column 3 with width 3.
-                    if (column == 0 || map[row, column - 1] >= 0)
+                    if (column == 0 || map[row, column - 1] != null)
                     {
                         // Cell is filling the missing grid location.
                         ZUP filler = NUC.B(row, column, endColumn - column + 1, false);
 
                         // Sets a(true) on the filler, marking it as added here.
                         filler.a(true);
-                        table.t().Insert(insertIndex, filler);
+                        AddInColumnOrder(rows[row], filler);
                         endColumn = -1;
                     }
                 }
             }
+
+            // Refills the same list object, because the table keeps using it.
+            cells.Clear();
+
+            foreach (List<ZUP> rowCells in rows)
+            {
+                cells.AddRange(rowCells);
+            }
+        }
+
+        /// <summary>
+        /// Groups the cells by the row they start in, each group being ordered by starting column.
+        /// Cells hidden in the map by an overlapping cell are included as well.
+        /// </summary>
+        static private List<ZUP>[] GroupCellsByRow(List<ZUP> cells, int rowCount)
+        {
+            List<ZUP>[] rows = new List<ZUP>[rowCount];
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                rows[row] = new List<ZUP>();
+            }
+
+            foreach (ZUP cell in cells)
+            {
+                AddInColumnOrder(rows[cell.Y()], cell);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a cell to the cells of its row, after all cells that start in the same column or to
+        /// the left of it.
+        /// </summary>
+        static private void AddInColumnOrder(List<ZUP> rowCells, ZUP cell)
+        {
+            int position = rowCells.Count;
+
+            // Searches from the end, so cells that arrive in column order are simply appended.
+            while (position > 0 && rowCells[position - 1].T() > cell.T())
+            {
+                position--;
+            }
+
+            rowCells.Insert(position, cell);
         }
     }
 }
